The test that loads the game through the code loader checks everything in one go: creation, a call with an argument, a cached call, the coroutine and the lookup by parameter count. The first failure hides the rest. It also leaves the engine's streaming assets path on a folder it has deleted, and any failed check leaves that folder, or the subtitle object, behind. Each loader behaviour should fail on its own, with wider coverage of arguments, repeated calls and lookups, and engine state and files should be cleaned up whether or not a test passes. Every existing check must survive.

The loader test is one long method. It makes a temporary folder, copies this test assembly into it as HotFix.dll, points Application.streamingAssetsPath there, creates a HybridCodeLoader and asks it for a LoaderProbeGame. Then it checks the identity of the type, calls OnApplicationFocus by name, calls Update through a looked-up method, steps the coroutine twice, checks a lookup that must fail, and compares the recorded calls with one string. An xUnit assertion throws, so whichever of these fails first decides what I learn. If the type check fails, I hear nothing about argument passing or the coroutine.

Cleanup has the same shape. Directory.Delete is the last statement of that method, so any failed assertion above it skips it and the folder with the assembly copy stays on disk. The subtitle test does likewise: DestroyImmediate comes after the colour assertion, so a wrong tag leaves the game object alive, and its component probably goes on receiving frames if anything later pumps EngineLoop.

One part goes wrong even when everything passes. streamingAssetsPath is set to the temporary folder and never put back, and then the folder is deleted. From that moment the static path names a directory that no longer exists. Any later test in the same process that reads the path would get that dead folder, and the cause would be hard to trace from the place where it shows.

xUnit builds a new AppTests for every test case and disposes it afterwards if it implements IDisposable, whether the case passes or fails. That is exactly the hook I need. The class keeps the game object, the temporary folder and the earlier streaming path in fields, and Dispose takes down whatever was set. Tests that only format numbers leave all the fields null, so Dispose does nothing for them.

I prefer that to wrapping each body in try and finally. With several loader tests the same finally block would be repeated in each, and the next person to add a case could forget it. A class fixture that loads the assembly once for all cases is another option, and it saves some copying. But then the cases share a loader, so state left in it by one case could colour another, and the changed path would stay in force while unrelated tests of the class run. A fresh loader per case is closer to what the single test does now.

The shared setup moves into LoadProbeGame, which returns the game and hands back the loader through an out parameter. The order inside it matters. It saves the old path before it records the folder, and Dispose uses the folder field as the sign that there is a path to restore. If the copy fails after the folder is made, Dispose writes back the old path, which is harmless, and deletes the folder. If making the folder fails, the field is still null and nothing is touched. Restoring the path comes before deleting, so even a delete that throws does not leave the path wrong.

With the setup shared, each behaviour gets its own case. The creation test keeps the check that the type is not this assembly's LoaderProbeGame and adds that its full name is the same. On its own, the present check would accept any GameBase of a different type; the two together say that the loader found the requested class in the other copy.

The call with an argument becomes a theory over true and false. Today only true is passed and the expected record starts with "focus:True ". A loader that ignored the supplied value and always passed true would satisfy that. With false as a second input, the probe must record "focus:False ", and such a loader fails. Each row starts from a new game, so the expected string holds that single call and nothing else.

InvokeCached is there so that a method found once can be called again, yet the present test calls it once, with a lookup written inline in the argument. The new case holds on to the result of GetMethod and invokes it twice, expecting "update update ". One call today gives one "update " in the middle of the combined string, which says nothing about reuse.

The lookup test is also a theory. At present the only direct assertion is that Update with one argument gives null, and a lookup that returned null for any count of one would pass that line. I add OnApplicationFocus in both directions: found with one parameter, not found with none. Together with Update found at 0 and missing at 1, the four rows pin the rule that the count must match the method, rather than that one particular count is refused.

The coroutine keeps its exact checks: the first MoveNext is true and the second false. I put them in a small helper because two tests need them. One expects just "coroutine " after both steps, which isolates the claim that the coroutine runs CoroutineUpdate once. I do not assert at which of the two steps the call happens, since the present checks do not settle that. The other keeps the original sequence and the original expected string, "focus:True update coroutine ", so the order across the three ways of calling is still covered on a single game.

One thing still has to be checked when this runs: several HybridCodeLoader objects now each load a copy in the same process, where one did before. If the loader kept an assembly or method in static state, the later cases would show it. That is probably not so, and if it were, a failure there would be useful to know about. The subtitle test keeps its lines, its wait and its expected colours; only the ownership of the object moves to the field. The comment at the top of the file changes too, so that it describes separate loader cases and the cleanup after each test.

@@ -2,8 +2,10 @@
  * Checks the `GLobal` helpers that format times and numbers, parse marked strings and floats, and
  * test ship ids. It then drives a subtitle component through engine frames and checks its
  * per-character colour tags. Last, it loads a copy of this test assembly through
- * `HybridCodeLoader` and calls methods on the game it creates. `LoaderProbeGame` appends each call
- * to a string, so the order of calls can be read back from `ToString`.
+ * `HybridCodeLoader`, afresh for each loader test, and checks one way of calling the created game
+ * at a time, then all of them in order. `LoaderProbeGame` appends each call to a string, so the
+ * order of calls can be read back from `ToString`. `Dispose` undoes what a test set up in the
+ * engine or on disk, also when a check failed.
  */
 using System;
 using System.Collections;
@@ -11,8 +13,24 @@
 using RaiderHeroes.App.Scripts;
 using Xunit;
 
-public class AppTests
+public class AppTests : IDisposable
 {
+    // Set only by the tests that need them. xUnit makes a new AppTests for every test case.
+    UnityEngine.GameObject _go;
+    string _dir;
+    string _oldStreamingPath;
+
+    public void Dispose()
+    {
+        if (_go != null) UnityEngine.Object.DestroyImmediate(_go);
+        if (_dir != null)
+        {
+            // The path goes back first, so it never names a deleted folder.
+            UnityEngine.Application.streamingAssetsPath = _oldStreamingPath;
+            Directory.Delete(_dir, true);
+        }
+    }
+
     [Theory]
     [InlineData(3725, false, false, "01:02")]
     [InlineData(93784.9f, false, true, "26:03:04")]
@@ -82,38 +100,91 @@
     [Fact]
     public void SubTitle_ShowsADubbedLineInWhite()
     {
-        var go = new UnityEngine.GameObject("SubTitle");
-        var text = go.AddComponent<UnityEngine.UI.Text>();
-        go.AddComponent<_SubTitle>().SetLines(new[] { "ab" }, new[] { 1 }, 0.02f, 0f);
+        _go = new UnityEngine.GameObject("SubTitle");
+        var text = _go.AddComponent<UnityEngine.UI.Text>();
+        _go.AddComponent<_SubTitle>().SetLines(new[] { "ab" }, new[] { 1 }, 0.02f, 0f);
         // Pumps at most 50 frames, 10 ms apart, so the timed reveal can pass; it stops once any
         // text appears.
         for (int i = 0; i < 50 && text.text == ""; i++) { System.Threading.Thread.Sleep(10); UnityEngine.EngineLoop.Frame(); }
         Assert.Equal("<color=#FFFFFF>a</color><color=#FFFFFF>b</color>", text.text);
-        UnityEngine.Object.DestroyImmediate(go);
     }
 
     // The loader reads StreamingAssets/HotFix.dll; this test assembly stands in for it, as it holds a GameBase.
-    [Fact]
-    public void CodeLoader_MakesTheGameAndCallsItsMethods_TheCoroutineRunsCoroutineUpdate()
+    GameBase LoadProbeGame(out ICodeLoader loader)
     {
-        var dir = Directory.CreateTempSubdirectory("streaming").FullName;
+        _oldStreamingPath = UnityEngine.Application.streamingAssetsPath;
+        _dir = Directory.CreateTempSubdirectory("streaming").FullName;
         // Pointing streamingAssetsPath at this temporary folder makes the loader read this copy.
-        File.Copy(typeof(AppTests).Assembly.Location, Path.Combine(dir, "HotFix.dll"));
-        UnityEngine.Application.streamingAssetsPath = dir;
-        ICodeLoader loader = new HybridCodeLoader();
+        File.Copy(typeof(AppTests).Assembly.Location, Path.Combine(_dir, "HotFix.dll"));
+        UnityEngine.Application.streamingAssetsPath = _dir;
+        loader = new HybridCodeLoader();
+        return (GameBase)loader.CreateInstance("LoaderProbeGame");
+    }
 
-        var game = (GameBase)loader.CreateInstance("LoaderProbeGame");
-        // A separate type proves the instance came from the loaded copy, not from this assembly.
-        Assert.NotSame(typeof(LoaderProbeGame), game.GetType());
-        loader.Invoke(game, "OnApplicationFocus", true);
-        loader.InvokeCached(game, loader.GetMethod(game, "Update", 0));
+    // The game's coroutine yields once and then ends.
+    static void RunCoroutine(ICodeLoader loader, GameBase game)
+    {
         var coroutine = (IEnumerator)((System.Reflection.MethodInfo)loader.GetMethod(game, "Coroutine", 0)).Invoke(game, null);
         Assert.True(coroutine.MoveNext());
         Assert.False(coroutine.MoveNext());
-        // The lookup also matches the parameter count, so Update with one argument is not found.
-        Assert.Null(loader.GetMethod(game, "Update", 1));
+    }
+
+    [Fact]
+    public void CodeLoader_MakesTheGameFromTheLoadedCopy()
+    {
+        var game = LoadProbeGame(out _);
+        // A separate type proves the instance came from the loaded copy, not from this assembly.
+        Assert.NotSame(typeof(LoaderProbeGame), game.GetType());
+        Assert.Equal(typeof(LoaderProbeGame).FullName, game.GetType().FullName);
+    }
+
+    [Theory]
+    [InlineData(true, "focus:True ")]
+    [InlineData(false, "focus:False ")]
+    public void CodeLoader_Invoke_PassesTheArgument(bool hasFocus, string expected)
+    {
+        var game = LoadProbeGame(out var loader);
+        loader.Invoke(game, "OnApplicationFocus", hasFocus);
+        Assert.Equal(expected, game.ToString());
+    }
+
+    [Fact]
+    public void CodeLoader_InvokeCached_CallsTheSameMethodAgain()
+    {
+        var game = LoadProbeGame(out var loader);
+        var update = loader.GetMethod(game, "Update", 0);
+        loader.InvokeCached(game, update);
+        loader.InvokeCached(game, update);
+        Assert.Equal("update update ", game.ToString());
+    }
+
+    [Theory]
+    [InlineData("Update", 0, true)]
+    [InlineData("Update", 1, false)]
+    [InlineData("OnApplicationFocus", 1, true)]
+    [InlineData("OnApplicationFocus", 0, false)]
+    public void CodeLoader_GetMethod_AlsoMatchesTheParameterCount(string name, int paramCount, bool found)
+    {
+        var game = LoadProbeGame(out var loader);
+        Assert.Equal(found, loader.GetMethod(game, name, paramCount) != null);
+    }
+
+    [Fact]
+    public void CodeLoader_TheCoroutineRunsCoroutineUpdate()
+    {
+        var game = LoadProbeGame(out var loader);
+        RunCoroutine(loader, game);
+        Assert.Equal("coroutine ", game.ToString());
+    }
+
+    [Fact]
+    public void CodeLoader_AllCallsReachTheSameGameInOrder()
+    {
+        var game = LoadProbeGame(out var loader);
+        loader.Invoke(game, "OnApplicationFocus", true);
+        loader.InvokeCached(game, loader.GetMethod(game, "Update", 0));
+        RunCoroutine(loader, game);
         Assert.Equal("focus:True update coroutine ", game.ToString());
-        Directory.Delete(dir, true);
     }
 }
 
